While a simulation is paused, the only way to get to a particular node is to set a breakpoint on it, continue, and remember to take the breakpoint off afterwards. Please let the user send a paused simulation straight to a chosen node in one action. The stop there should be good for one arrival and should never show up among the user's breakpoints or disturb them. It should survive stops at other breakpoints, be called off by pausing, and end with the simulation. The view should be able to bind to the node being headed for.

The simulation offers two ways of moving forward: stepping a node at a time, or letting it run until something stops it. To stop at one node of interest, the user goes through the breakpoint toggle, which calls SetBreakpoint with the node's model id and adds the view model to Breakpoints. After the stop, the same toggle has to be used again to call DeleteBreakpoint and take the node out of the collection. Nothing does that second half for the user.

In a large graph that is tedious, and a forgotten breakpoint stops the simulation again whenever the node comes up. The toggle describes a lasting wish, whereas "take me to this node" is a wish that is used up on arrival. The view model has no way to express the second one, and that is the gap.

The debugger already has what is needed. SetBreakpoint and DeleteBreakpoint work by id, and the next-node event delivers the id of the node reached in args.NextNode. So I can build the one-shot stop from an ordinary engine breakpoint that this class owns privately, and I don't need anything new from IDebugger.

The alternative the code suggests is calling StepNext repeatedly until the wanted id comes up. I reject it because stepping is not running: it would probably ignore the chosen speed, and it has no natural end if the target sits on a branch that doesn't execute. Another option is to put the target into Breakpoints and remove it later. That would make it look like a breakpoint of the user's, and on removal I couldn't tell whether the user had wanted one there as well.

So the target lives in its own property, RunToNode, which holds the view model and raises change notification through SetProperty. Its setter is private, because assigning it without a matching engine breakpoint would be meaningless. The action is RunToNodeCommand, a DelegateCommand<LogicNodeViewModel> built just like the toggle command, so a node menu can pass its node in the same way. It also joins AllCommands, so its enabled state is re-queried with the rest, and the summary there has to say seven instead of six.

The command is enabled under the same condition as starting, that is, only when there is a paused simulation to send off. I leave the node argument out of that check, since a menu may query the command before its parameter is bound and would then stay grey. A null node on execution simply does nothing, which is how ExecuteToggleBreakpoint treats it already.

The delicate part is that one engine breakpoint can now serve two purposes. Take node "A" with no user breakpoint. Running to it calls SetBreakpoint("A") and leaves Breakpoints empty; on arrival DeleteBreakpoint("A") is called and RunToNode goes back to null. With the present lines the same trip needs two toggles, and between them Breakpoints holds one entry.

Now take node "B", which the user has already marked. Running to it must not set the breakpoint again, and arrival must not delete it, or the user's mark would remain in the collection while the debugger had forgotten it. Both the run and the clean-up therefore check Breakpoints.Contains first. For "B" neither call reaches the debugger, and the collection keeps its single entry throughout.

The toggle has to know about this too. Suppose the simulation is heading for "A" and the user toggles a breakpoint on "A" on and then off again. Under the present toggle body, the second toggle calls DeleteBreakpoint("A") and the run would sail past its target. With the new check, the toggle touches only the collection while the node is the target, since the engine breakpoint is in place already. Whoever is left owning the stop is settled on clean-up: if "A" is in Breakpoints by then it stays set, otherwise it is deleted. The reverse also works: when "B" is the target and the user takes its mark away mid-run, the stop holds until arrival and is then deleted.

Arrival is detected at the top of the search in ActiveNodeChanged, ahead of the loop over the diagram's nodes. Comparing the id there, rather than inside the loop's match, means the target is released as soon as its id is reported, whatever the loop then does with that id. An empty id has already returned by that point, so a pause in activity with nothing left to execute does not drop the target, and the run can still reach it when the graph becomes active again.

If another breakpoint comes first, the target stays pending and continuing resumes the trip. I considered dropping it at any stop, as some debuggers do, but that would depend on whether the event is also raised for nodes passed while running, and these lines do not settle that. Keeping it is predictable, and RunToNode lets the view show what is still pending. The way to call it off is to pause: ExecutePause clears the target before calling Break. Choosing a different node also replaces the old target, because ExecuteRunToNode clears first.

The lifetime is tied to the debugger. When the debugger is disposed its breakpoints go with it, so DisposeDebugger just sets RunToNode to null, with no DeleteBreakpoint. I do it before the debugger.Dispose call so that an event arriving during disposal finds no target to release. A later simulation then starts without a leftover node.

Two things about the debugger still have to be checked. One is that deleting a breakpoint from within the next-node event is safe and does not undo the stop being reported. The other is what continuing does when the chosen node is the one about to run, which should be whatever an ordinary breakpoint on the current node does. The event may also come from another thread, but the handler works on view-model state from there already, so the new read of Breakpoints brings no new kind of exposure.

Tests with a fake IDebugger should pin down the exact calls. Running to an unmarked node gives one SetBreakpoint, one ContinueSimulation, and one DeleteBreakpoint on arrival, with Breakpoints empty throughout. Running to a marked node gives no set and no delete. An event for a different node, or with an empty id, leaves RunToNode alone, while a pause clears it. Toggling the target on during the run must leave the breakpoint set after arrival. The registration as ILogicSimulationViewModel is unaffected, since I add members to the class and change some method bodies but remove no member; the node menu entry that binds to the command is a separate piece of view work.

@@ -64,6 +64,7 @@
         private bool isDateTimeSelectionEnabled;
         private LogicGraphState logicPageState;
         private LogicNodeViewModel nextExecutedNode;
+        private LogicNodeViewModel runToNode;
         private int speedIndex;
         private System.Timers.Timer timer;
 
@@ -87,6 +88,7 @@
             PauseSimulationCommand = new DelegateCommand(ExecutePause, CanExecutePause);
             StartSimulationCommand = new DelegateCommand(ExecuteStart, CanExecuteStart);
             ToggleBreakpointCommand = new DelegateCommand<LogicNodeViewModel>(ExecuteToggleBreakpoint, CanExecuteToggleCommand);
+            RunToNodeCommand = new DelegateCommand<LogicNodeViewModel>(ExecuteRunToNode, CanExecuteRunToNode);
 
             // step event is disabled
             StepEventCommand = new DelegateCommand(() => { }, () => false);
@@ -148,6 +150,22 @@
 
         public ICommand PauseSimulationCommand { get; }
 
+        /// <summary>
+        /// Continues a paused simulation until the node given as parameter is the next to run; the
+        /// stop is used up on arrival and never appears in Breakpoints.
+        /// </summary>
+        public ICommand RunToNodeCommand { get; }
+
+        /// <summary>
+        /// The node the simulation is heading for, or null when there is none. It stays set when
+        /// another breakpoint stops the simulation first, and is cleared on arrival, by pausing
+        /// and when the debugger is disposed.
+        /// </summary>
+        public LogicNodeViewModel RunToNode {
+            get { return runToNode; }
+            private set { SetProperty(ref runToNode, value); }
+        }
+
         public LogicRuntime Runtime {
             // Null until StartSimulation has created the debugger and again after it is disposed.
             get { return debugger?.LogicRuntime; }
@@ -192,11 +210,12 @@
         }
 
         /// <summary>
-        /// Yields all six commands so that one RaiseCanExecuteChanged call refreshes every button
+        /// Yields all seven commands so that one RaiseCanExecuteChanged call refreshes every button
         /// after a state change.
         /// </summary>
         private IEnumerable<ICommand> AllCommands {
             get {
+                yield return RunToNodeCommand;
                 yield return StepNodeCommand;
                 yield return StepEventCommand;
                 yield return PauseSimulationCommand;
@@ -292,6 +311,9 @@
 
         private void DisposeDebugger() {
             if (debugger != null) {
+                // The target's breakpoint goes with the debugger, so only the reference is dropped;
+                // doing it first leaves nothing to release for an event raised during disposal.
+                RunToNode = null;
                 debugger.Dispose();
                 debugger = null;
             }
@@ -307,6 +329,12 @@
                 NextExecutedNode = null;
                 AllCommands.RaiseCanExecuteChanged();
                 return;
+            }
+
+            // The one-shot stop is used up once its node is reached; stops at other nodes leave it
+            // pending.
+            if (RunToNode != null && RunToNode.Model.Id.Id == args.NextNode) {
+                ClearRunToNode();
             }
 
             // Otherwise find next active node
@@ -363,6 +391,8 @@
         }
 
         private void ExecutePause() {
+            // Pausing by hand calls off a pending run to a node.
+            ClearRunToNode();
             debugger.Break();
             AllCommands.RaiseCanExecuteChanged();
         }
@@ -391,20 +421,63 @@
             AllCommands.RaiseCanExecuteChanged();
         }
 
+        private bool CanExecuteRunToNode(LogicNodeViewModel nodeViewModel) {
+            // The node argument is ignored, as a menu may ask before its parameter is bound; only
+            // a paused simulation can be sent off.
+            return CanExecuteStart();
+        }
+
+        private void ExecuteRunToNode(LogicNodeViewModel nodeViewModel) {
+            if (nodeViewModel == null) {
+                return;
+            }
+            // Only one target at a time; a target still pending from an earlier run is replaced.
+            ClearRunToNode();
+            // A node with a breakpoint of the user's already stops the debugger.
+            if (!Breakpoints.Contains(nodeViewModel)) {
+                debugger.SetBreakpoint(nodeViewModel.Model.Id.Id);
+            }
+            // Set before continuing, so that an immediate arrival finds its target.
+            RunToNode = nodeViewModel;
+            ExecuteStart();
+        }
+
+        /// <summary>
+        /// Forgets the pending target and removes its breakpoint from the debugger, unless the
+        /// user has a breakpoint on the same node.
+        /// </summary>
+        private void ClearRunToNode() {
+            LogicNodeViewModel target = RunToNode;
+            if (target == null) {
+                return;
+            }
+            RunToNode = null;
+            if (!Breakpoints.Contains(target)) {
+                debugger.DeleteBreakpoint(target.Model.Id.Id);
+            }
+        }
+
         private void ExecuteToggleBreakpoint(LogicNodeViewModel nodeViewModel) {
             if (nodeViewModel == null) {
                 return;
             }
             // Breakpoints are set in the debugger by model id but tracked in the collection by
-            // view model, so both are updated together to stay in step.
+            // view model, so both are updated together to stay in step. The exception is the
+            // pending run target: its breakpoint is already set and must hold until arrival, so
+            // only the collection changes and ClearRunToNode settles the debugger's side.
             string key = nodeViewModel.Model.Id.Id;
+            bool isRunTarget = nodeViewModel == RunToNode;
 
             if (!Breakpoints.Contains(nodeViewModel)) {
-                debugger.SetBreakpoint(key);
+                if (!isRunTarget) {
+                    debugger.SetBreakpoint(key);
+                }
                 Breakpoints.Add(nodeViewModel);
             }
             else {
-                debugger.DeleteBreakpoint(key);
+                if (!isRunTarget) {
+                    debugger.DeleteBreakpoint(key);
+                }
                 Breakpoints.Remove(nodeViewModel);
             }
         }
